Every time the slab global data view completes, it redraws the slab drawing straight away. Code that completes the view several times in a row, or completes it as one step of a larger change, pays for a full redraw each time and shows intermediate states nobody needs to see.

Callers should be able to hold the drawing back for a while and then let it catch up with a single redraw, and only if one was actually due. Nested holds must work. Everything else about completion stays immediate, and callers that never ask for a hold must see no difference.

OnViewCompleted does two things today: it hands the event to the base class and then calls r_workspace.UpdateOGL with EC4_UI.APP.SLAB. There is no condition on the second call, so one completion always means one drawing update. That is right for a user who closes the view once, but it leaves code that drives the view with no say over when the drawing is refreshed.

The cost of UpdateOGL is not something I can read from this call. Judging by its name it refreshes the OpenGL drawing for the whole slab application, which is probably far from free. Even if it were cheap, a sequence of completions that belong together would still show the drawing in half-finished states. So the need is to let a caller mark a stretch of work as belonging together and have the drawing follow at the end of it.

The simplest option would be a boolean property that switches the update off. I decide against it for two reasons. A plain switch loses the update: after turning it back on, the caller has to remember whether a completion happened meanwhile and trigger the redraw by hand. It also breaks when two pieces of code use it at once, because the inner one turns updates back on while the outer one still wants them held. A suspend and resume pair with a counter solves both, and it is a shape Windows Forms programmers already know from SuspendLayout and ResumeLayout.

The state is therefore two private fields: m_DrawingSuspendCount for the open holds and m_DrawingUpdatePending for whether a completion asked for a redraw during them. SuspendDrawingUpdate raises the count. ResumeDrawingUpdate lowers it, and when it reaches zero with an update pending, it performs that one update. A read-only DrawingUpdateSuspended property tells a caller whether a hold is in force, which is simply whether the count is above zero.

The decision whether to draw now or later goes into one private method, UpdateDrawing, used both by OnViewCompleted and by the resume path. With the count above zero it only records the pending update; otherwise it clears the flag and calls UpdateOGL with the same EC4_UI.APP.SLAB argument as now. I clear the flag before the call rather than after it, so that if the redraw should lead back into this view, or should throw, no stale request is left behind to cause an extra redraw in some later, unrelated hold.

Take three completions in a row. Under the present lines UpdateOGL runs three times, once directly after each base call. With the new code and no hold, the count is 0 each time, so it still runs three times at the same moments. If the caller suspends first, the count is 1, the three completions each set the pending flag and draw nothing, and the resume brings the count to 0 and calls UpdateOGL exactly once.

Nesting works the same way. Two suspends bring the count to 2; one completion sets the flag; the first resume brings the count to 1 and draws nothing; the second brings it to 0 and draws once. A hold during which the view never completes leaves the flag false, so its resume draws nothing at all. That matters because a caller can then wrap its work in a hold without first working out whether the view will complete.

An unmatched resume needs an answer too. Letting the count go negative would be nasty, since the next suspend would only bring it back to 0 and the hold would silently not work. ResumeDrawingUpdate therefore returns at once when the count is already 0. The opposite mistake, a suspend that is never resumed, would keep the drawing stale for the life of the view, so the comment on the method asks callers to resume in a finally block. I do not guard the counter against several threads, as views like this are probably only touched from the user interface thread.

Only the drawing is held back. base.OnViewCompleted(e) still runs first and immediately on every completion, so whatever the base class does with the event keeps its timing. One thing to check is that r_workspace, which is not declared among this view's own data members and probably comes from the base class, is still usable when the resume comes some time after the last completion; if the base releases it on completion, callers would have to resume earlier. The header comment says that completion calls UpdateOGL outright, which stops being the whole truth, so it has to mention the hold.

A test should pin down the number of UpdateOGL calls with a counting workspace, if one can be put in place: one per completion without a hold, none during a hold, one after the outermost resume however many completions came before, and none after a hold without a completion. It should also check that a stray resume followed by a suspend still holds the drawing, and that the base completion runs during a hold.

@@ -3,7 +3,8 @@
  * (reinforcement, sheet and connector grades, concrete strength classes, roof or floor, building
  * types and roof types) for binding. Load copies the view's undo flag to the adapter before the
  * base load and then initialises the adapter; on completion the view calls the workspace's
- * UpdateOGL for the slab application.
+ * UpdateOGL for the slab application, unless a caller has suspended drawing updates, in which
+ * case one call follows when the last suspension is resumed.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -23,6 +24,12 @@
     {
     #region Data Members
         private GlobalDataAdapter m_GlobalDataAdapter;
+
+        // Number of SuspendDrawingUpdate calls that have not been resumed yet.
+        private int m_DrawingSuspendCount = 0;
+
+        // True when the view was completed while drawing updates were suspended.
+        private bool m_DrawingUpdatePending = false;
 
     #endregion   
     
@@ -71,12 +78,58 @@
         {
             get{ return m_GlobalDataAdapter.RoofTypesList; }
         }
+
+        /// <summary>
+        /// True while at least one SuspendDrawingUpdate call is waiting for its resume.
+        /// </summary>
+        public bool DrawingUpdateSuspended
+        {
+            get{ return m_DrawingSuspendCount > 0; }
+        }
 	#endregion
 
 	#region Constructor(s)
         public vcoSlabGlobalDataView()
         {
             m_GlobalDataAdapter = new GlobalDataAdapter(r_SlabApp);
+        }
+	#endregion
+
+	#region Drawing Update
+        /// <summary>
+        /// Holds back the slab drawing update that follows each completion of the view. Calls can
+        /// be nested; match each one with ResumeDrawingUpdate, preferably in a finally block.
+        /// </summary>
+        public void SuspendDrawingUpdate()
+        {
+            m_DrawingSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, the drawing is updated once if the view
+        /// was completed in the meantime. A call without a suspension does nothing.
+        /// </summary>
+        public void ResumeDrawingUpdate()
+        {
+            if (m_DrawingSuspendCount == 0)
+                return;
+
+            m_DrawingSuspendCount--;
+            if (m_DrawingSuspendCount == 0 && m_DrawingUpdatePending)
+                UpdateDrawing();
+        }
+
+        // Updates the slab drawing now, or notes that an update is due while suspended.
+        private void UpdateDrawing()
+        {
+            if (m_DrawingSuspendCount > 0)
+            {
+                m_DrawingUpdatePending = true;
+                return;
+            }
+
+            m_DrawingUpdatePending = false;
+            r_workspace.UpdateOGL(EC4_UI.APP.SLAB);
         }
 	#endregion
 
@@ -101,7 +154,8 @@
 		public override void OnViewCompleted(ViewCompletedEventArgs e)
 		{
 			base.OnViewCompleted(e);
-			r_workspace.UpdateOGL(EC4_UI.APP.SLAB);
+			// Only the drawing can be held back; the base completion always runs at once.
+			UpdateDrawing();
 		}
 	#endregion
     }
